Tick texts on one axis don't line up: with ticks 2.5 apart starting at 0, the stripe gives "0", "2.5", "5", "7.5". Let an axis show a uniform number of decimals, either a chosen number from 0 to 15 or one that follows the grid spacing. Existing axes must keep their current texts unless someone opts in. Cloned stripes keep the choice, and changing it is announced like other axis settings.

Spacing must also be reported properly: today, if the grid distance changes but first tick and tick count do not, nobody is told and labels can go stale.

GetTickText hands the position straight to ToString with the invariant culture. That writes each number as short as it can, and every tick is formatted without regard to its neighbours. With a first tick at 0 and a distance of 2.5 the texts are "0", "2.5", "5" and "7.5", so a column of labels has a ragged decimal point and the reader cannot tell which precision the axis is meant to have.

The number of decimals is a property of the whole axis, not of a single tick, so the stripe is the right place for it. It already holds the alignment, the extent and the font of the tick texts, and the decimals belong beside them. A derived stripe could override GetTickText and do its own formatting, but then each kind of diagram would solve the same question again.

I want three behaviours. The first is today's shortest text, which has to stay the default because existing diagrams rely on it. The second derives the decimals from the grid, which suits zooming, since the right number moves with the spacing. The third is a fixed number for axes whose quantity has a customary precision. An enum named TickTextPrecision plus an integer TickTextDecimals expresses this more clearly than one integer with magic negative values.

A free format string would be the more general alternative. I decide against it because a format string cannot follow the grid distance, and a bad one would only fail later, while the texts are being produced. An integer can be checked when it is set. I accept 0 to 15, because Math.Round takes at most 15 digits, and anything else throws ArgumentOutOfRangeException from the setter.

For the grid mode I look for the smallest number of decimals that represents a value within a tolerance. For a distance of 2.5, rounding to no decimals misses by 0.5 and rounding to one decimal hits exactly, so the answer is 1 and the texts become "0.0", "2.5", "5.0" and "7.5". For 0.25 the answer is 2, and for 10 it is 0, so whole-number axes gain no needless zeros.

The distance alone is not enough. If the first tick lies at 0.5 and the distance is 1, the ticks are 0.5, 1.5, 2.5, and zero decimals would print wrong labels. So I count decimals for the first position as well and take the larger number, which is 1 here.

The tolerance needs care, because these are floats. A first tick of 1000.1 is really stored as about 1000.09998, and with a distance of 0.1 a limit of one ten-thousandth of the distance would be 0.00001, smaller than that storage error. The search would run on and give five decimals. I therefore use the larger of one ten-thousandth of the distance and one millionth of the value itself, which here is about 0.001, and the search stops at one decimal.

Rounding raises two smaller points. I round away from zero at the midpoint, so 2.5 with no decimals reads "3" rather than the "2" that Math.Round gives by default. And a tick that should be zero but comes out slightly negative may print as "-0.0" on newer runtimes, so a rounded result equal to zero is set to plain zero before formatting. Both apply only outside the shortest mode, whose branch still makes the same ToString call as now.

Very large values are a visible difference for those who opt in: the "F" format writes all digits instead of an exponent. I think that is what uniform decimals mean, and the default mode keeps the present form. At the other end, spacing finer than 15 decimals cannot be told apart, which a float axis in ordinary use should hardly reach.

The second problem sits in UpdateTickPositions. It compares only the first position and the count before raising AxisChanged. Take a first tick at 0, an upper range of 35 and a distance of 10: the ticks are 0, 10, 20 and 30. If the distance becomes 9, the ticks are 0, 9, 18 and 27, again four starting at 0. Neither compared value differs, so no event is raised although three of the four ticks have moved.

That gap matters more once the decimals follow the distance. Going from 10 to 9.5 with the same upper range also leaves four ticks from 0, yet the texts need one decimal instead of none. So I remember the last distance in a field and treat a different one as a change, reported with the existing AxisPropertyTickPositions. I compare the distance exactly, because an absolute limit of 1e-07 would hide real changes on very fine grids. Without any ticks a new distance moves nothing, so it is stored but not reported.

Changing the mode raises AxisChanged with a new property name, AxisPropertyTickTextPrecision. Changing the decimals raises it only in the fixed mode, because in the other modes the number has no influence on the texts; this follows the rule of reporting only real changes. The stripe's view subscribes to AxisChanged, but whether it repaints for a property name it does not know still has to be checked. If it picks out names, it needs the new one too.

The copy constructor copies each presentation setting by hand, so both new values must go in there. If they were left out, a stripe added to a group would fall back to the shortest text, because the group adds a clone of the stripe it is given. Stripes that override GetTickText keep full control of their text; they pick up the new modes only where they go through the base method. Whether diagram settings are saved somewhere else, and should then include these two values, is also still to be checked.

Tests should pin the default texts "0", "2.5", "5", "7.5" next to the grid-mode texts with one decimal, the first tick at 0.5 with distance 1, the 1000.1 case, and a fixed mode with 2 decimals giving "2.50". They should reject -1 and 16, check that a clone keeps both settings, and check that going from distance 10 to 9 under an upper range of 35 raises exactly one tick position event, while a repeated grid notification with nothing changed raises none.

@@ -35,6 +35,28 @@
 	/// Delegate type for the event when the visibility of a scale stripe changes.
 	/// </summary>
 	public delegate void ScaleStripeViewModelVisibleChangedHandler(BaseScaleStripeViewModel sender);
+
+	/// <summary>
+	/// Selects how many decimals the tick texts of a scale stripe show.
+	/// </summary>
+	public enum TickTextPrecision
+	{
+		/// <summary>
+		/// Every tick uses its own shortest text, e.g. "0", "2.5", "5".
+		/// </summary>
+		Shortest,
+
+		/// <summary>
+		/// All ticks use the decimals needed by the first tick and the grid line distance, e.g.
+		/// "0.0", "2.5", "5.0".
+		/// </summary>
+		GridLineDistance,
+
+		/// <summary>
+		/// All ticks use the number of decimals set in TickTextDecimals.
+		/// </summary>
+		Fixed
+	}
 	
 	/// <summary>
 	/// Scale stripe view model class.
@@ -228,6 +250,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of decimals used while TickTextPrecision is Fixed; values outside 0 to
+		/// MaxTickTextDecimals throw ArgumentOutOfRangeException. In the other modes the value is
+		/// only stored, so AxisChanged is not raised.
+		/// </summary>
+		public int TickTextDecimals {
+			get {
+				return tickTextDecimals;
+			}
+			set {
+				if ((value < 0) || (value > MaxTickTextDecimals)) {
+					throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and " + MaxTickTextDecimals + ".");
+				}
+
+				if (value != tickTextDecimals) {
+					tickTextDecimals = value;
+					if (tickTextPrecision == TickTextPrecision.Fixed) {
+						OnAxisChanged(AxisPropertyTickTextPrecision);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects between the shortest text per tick, which is the default, and a number of
+		/// decimals shared by all ticks.
+		/// </summary>
+		public TickTextPrecision TickTextPrecision {
+			get {
+				return tickTextPrecision;
+			}
+			set {
+				if (value != tickTextPrecision) {
+					tickTextPrecision = value;
+					OnAxisChanged(AxisPropertyTickTextPrecision);
+				}
+			}
+		}
+
 		public TickTextAlignment TickTextAlignment {
 			get {
 				return tickTextAlignment;
@@ -306,6 +367,8 @@
 
 			tickTextFont = (Font)source.tickTextFont.Clone();
 			tickTextAlignment = source.tickTextAlignment;
+			tickTextDecimals = source.tickTextDecimals;
+			tickTextPrecision = source.tickTextPrecision;
 			tickTextExtent = source.tickTextExtent;
 			coloredTickTextColor = source.coloredTickTextColor;
 			monochromeTickTextColor = source.monochromeTickTextColor;
@@ -346,7 +409,13 @@
 		/// UpdateTickPositions refreshes both.
 		/// </summary>
 		float firstTickPosition = 0;
+		/// <summary>
+		/// Grid line distance seen by the last UpdateTickPositions, kept to detect a change.
+		/// </summary>
+		float tickDistance = 0;
 		TickTextAlignment tickTextAlignment;
+		int tickTextDecimals = 0;
+		TickTextPrecision tickTextPrecision = TickTextPrecision.Shortest;
 		float tickTextExtent = 5;
 		Font tickTextFont;
 		bool visible = true;
@@ -386,12 +455,25 @@
 		}
 
 		/// <summary>
-		/// Formats with the invariant culture, so 2.5 always becomes "2.5" whatever the current
-		/// locale; derived classes can override the formatting.
+		/// Formats with the invariant culture, so the decimal separator is always a point whatever
+		/// the current locale. TickTextPrecision selects the decimals: 5 becomes "5" by default and
+		/// "5.0" with one shared decimal. Derived classes can override the formatting.
 		/// </summary>
 		public virtual string GetTickText(int n)
 		{
-			return GetTickPosition(n).ToString(CultureInfo.InvariantCulture);
+			float position = GetTickPosition(n);
+			if (tickTextPrecision == TickTextPrecision.Shortest) {
+				return position.ToString(CultureInfo.InvariantCulture);
+			}
+
+			int decimals = DetermineTickTextDecimals();
+			double rounded = Math.Round((double)position, decimals, MidpointRounding.AwayFromZero);
+			// A tick slightly below zero can round to negative zero, which must not show a sign.
+			if (rounded == 0) {
+				rounded = 0.0;
+			}
+
+			return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -453,6 +535,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of decimals shared by all tick texts. Following the grid, the first
+		/// tick counts as well as the distance: first 0.5 and distance 1 need one decimal.
+		/// </summary>
+		protected virtual int DetermineTickTextDecimals()
+		{
+			if (tickTextPrecision == TickTextPrecision.Fixed) {
+				return tickTextDecimals;
+			}
+
+			double distance = Math.Abs((double)Scale.GridLineDist);
+			return Math.Max(CountDecimals(distance, distance), CountDecimals(firstTickPosition, distance));
+		}
+
+		/// <summary>
+		/// Finds the smallest number of decimals that represents the value, at most
+		/// MaxTickTextDecimals.
+		/// </summary>
+		static int CountDecimals(double value, double distance)
+		{
+			// The second limit covers the float error of values that are large compared to the
+			// distance; without it 1000.1 would ask for five decimals at a distance of 0.1.
+			double tolerance = Math.Max(distance * 1e-4, Math.Abs(value) * 1e-6);
+			int decimals = 0;
+			while ((decimals < MaxTickTextDecimals) && (Math.Abs(value - Math.Round(value, decimals)) > tolerance)) {
+				++decimals;
+			}
+
+			return decimals;
+		}
+
 		protected virtual Color DetermineTickTextColor()
 		{
 			return Settings.Monochrome ? monochromeTickTextColor : coloredTickTextColor;
@@ -574,8 +687,9 @@
 		}
 
 		/// <summary>
-		/// Raises AxisPropertyTickPositions when the first position moves by at least 1e-07 or the
-		/// count differs. The unsigned count fits into TickCount because of the 10000 cap.
+		/// Raises AxisPropertyTickPositions when the first position moves by at least 1e-07, the
+		/// count differs, or there are ticks and their distance differs. The unsigned count fits
+		/// into TickCount because of the 10000 cap.
 		/// </summary>
 		protected virtual void UpdateTickPositions()
 		{
@@ -583,7 +697,13 @@
 			uint newCount;
 			DetermineTickPositions(out newFirst, out newCount);
 
-			if ((!(Math.Abs(newFirst - firstTickPosition) < 1e-07f)) || (newCount != TickCount)) {
+			// With first 0 and upper 35, the distances 10 and 9 both give four ticks, so first and
+			// count alone do not reveal that the ticks have moved.
+			float newDistance = (Scale == null) ? 0 : Scale.GridLineDist;
+			bool distanceChanged = (newCount > 0) && (newDistance != tickDistance);
+			tickDistance = newDistance;
+
+			if ((!(Math.Abs(newFirst - firstTickPosition) < 1e-07f)) || (newCount != TickCount) || distanceChanged) {
 				firstTickPosition = newFirst;
 				if (newCount > 0) {
 					TickCount = (int)newCount;
@@ -624,8 +744,14 @@
 		public const string AxisPropertyTickTextColor = "TickTextColor";
 		public const string AxisPropertyTickTextExtent = "TickTextExtent";
 		public const string AxisPropertyTickTextFont = "TickTextFont";
+		public const string AxisPropertyTickTextPrecision = "TickTextPrecision";
 
 		public const string BackgroundPropertyColor = "Color";
+
+		/// <summary>
+		/// Upper limit for the decimals of a tick text; Math.Round accepts no more than 15.
+		/// </summary>
+		public const int MaxTickTextDecimals = 15;
 		#endregion
 	}
 }
